The event keys for the parts of the day, Sunday evening included, and for the four Live2D touch interactions cannot be used as switch case labels or attribute arguments. Code that handles several of them must chain comparisons or retype the path, which defeats the purpose of having named keys. Make these keys usable in both positions, with names and paths unchanged. Activity, day-change, day-type and chapter keys stay as they are.

The keys are declared as static readonly strings, and the header comment admits the consequence: their values are read at run time, so the compiler refuses them wherever it needs a constant. That is the whole cause. The paths themselves are fixed literals, so nothing about them calls for run-time initialisation. A handler that receives a key and wants to branch on it is left with a chain of equality tests, or with the raw path typed into a case label, which is exactly the duplication this class is meant to prevent.

Declaring the affected fields as const is the direct cure. Wrapping the paths in an enum, or adding a lookup from path to category, would give switchable values too, but callers pass these fields as strings to GameEventService.Fire, so a second representation would need converting back and forth. A const string is still a string reached through the same class name, so calls such as Fire(GlobalEventConstants.LIVE2D_TICKLE, this) compile as before and pass the same text.

I limit this to two small sets in which one-of-several branching is natural: Morning, Noon, Afternoon, Evening, EveningOvertime and Sunday evening on one side, and tickle, ruffle hair and their denied counterparts on the other. TIME_DAYCHANGE sits among the part-of-day keys but names a transition, so it remains static readonly. The cost of const is that the compiler copies the value into whatever code names it, so a separately built assembly would keep an old path until it is rebuilt. That is probably harmless if the game builds as a whole, but it deserves a sentence in the header, and it is a reason not to convert every key without a need.

Take a switch with a label case GlobalEventConstants.TIME_NOON. Today it does not compile, because the label is not a constant. Afterwards it compiles, and the input "GlobalEvent/Time/Noon" reaches that arm. With a label for TIME_SUNDAY_EVENING as well, "GlobalEvent/Time/Sunday/Evening" reaches its own arm and not the one for TIME_EVENING, whose value is "GlobalEvent/Time/Evening", since switch compares whole strings. As a bonus, two labels with the same path in one switch become a compile error. A label using TIME_DAYCHANGE is still refused, and the comments have to say so, because the present header sentence about all fields being static readonly stops being true.

A test should pin the ten paths as literal text, so that the declaration change cannot hide a typo, and should include one switch over the part-of-day keys and one over the touch keys; that these compile is itself the main check. Ordinary reads by reflection still find a const as a static field, but code that filters on init-only fields would skip it. I doubt anything does that, though it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * String keys for global events, each a slash-separated path under GlobalEvent grouped into
  * Activity, Time and Live2D categories. Code elsewhere names an event through these fields instead
- * of retyping the path, so a path changes in one place. The fields are static readonly rather than
- * const, so their values are read at run time and cannot be used as switch case labels or
- * attribute arguments.
+ * of retyping the path, so a path changes in one place. The part-of-day keys and the Live2D keys
+ * are const, so they can be used as switch case labels and attribute arguments; the compiler copies
+ * their values into the code that names them, so a separate assembly has to be rebuilt when one of
+ * these paths changes. The other fields are static readonly, so their values are read at run time
+ * and cannot be used in those two positions.
  */
 using PRIBEVAN;
 
@@ -22,20 +24,21 @@
     public static readonly string ACTIVITY_EAT = "GlobalEvent/Activity/Eat";
     /// <summary>
     /// Time keys name parts of the day, from Morning to EveningOvertime, and day, week and chapter
-    /// transitions under GlobalEvent/Time/.
+    /// transitions under GlobalEvent/Time/. The parts of the day, including Sunday evening further
+    /// down, are const; the day-change, day-type and chapter keys are static readonly.
     /// </summary>
-    public static readonly string TIME_MORNING = "GlobalEvent/Time/Morning";
-    public static readonly string TIME_NOON = "GlobalEvent/Time/Noon";
-    public static readonly string TIME_AFTERNOON = "GlobalEvent/Time/Afternoon";
-    public static readonly string TIME_EVENING = "GlobalEvent/Time/Evening";
-    public static readonly string TIME_EVENINGOVERTIME = "GlobalEvent/Time/EveningOvertime";
+    public const string TIME_MORNING = "GlobalEvent/Time/Morning";
+    public const string TIME_NOON = "GlobalEvent/Time/Noon";
+    public const string TIME_AFTERNOON = "GlobalEvent/Time/Afternoon";
+    public const string TIME_EVENING = "GlobalEvent/Time/Evening";
+    public const string TIME_EVENINGOVERTIME = "GlobalEvent/Time/EveningOvertime";
     public static readonly string TIME_DAYCHANGE = "GlobalEvent/Time/DayChange";
     /// <summary>
     /// Live2D keys name touch interactions; their Denied counterparts further down are separate
-    /// keys with their own paths.
+    /// keys with their own paths. All four are const.
     /// </summary>
-    public static readonly string LIVE2D_TICKLE = "GlobalEvent/Live2D/Tickle";
-    public static readonly string LIVE2D_RUFFLEHAIR = "GlobalEvent/Live2D/RuffleHair";
+    public const string LIVE2D_TICKLE = "GlobalEvent/Live2D/Tickle";
+    public const string LIVE2D_RUFFLEHAIR = "GlobalEvent/Live2D/RuffleHair";
     public static readonly string ACTIVITY_WORK = "GlobalEvent/Activity/Work";
     public static readonly string ACTIVITY_OVERTIMEWORK = "GlobalEvent/Activity/OvertimeWork";
     public static readonly string ACTIVITY_CRAFT = "GlobalEvent/Activity/Craft";
@@ -82,7 +85,7 @@
 	/// The only key with four path segments: it nests Evening under the Sunday key's path, so
 	/// GlobalEvent/Time/Sunday is a prefix of it.
 	/// </summary>
-	public static readonly string TIME_SUNDAY_EVENING = "GlobalEvent/Time/Sunday/Evening";
-	public static readonly string LIVE2D_RUFFLEHAIRDENIED = "GlobalEvent/Live2D/RuffleHairDenied";
-	public static readonly string LIVE2D_TICKLINGDENIED = "GlobalEvent/Live2D/TicklingDenied";
+	public const string TIME_SUNDAY_EVENING = "GlobalEvent/Time/Sunday/Evening";
+	public const string LIVE2D_RUFFLEHAIRDENIED = "GlobalEvent/Live2D/RuffleHairDenied";
+	public const string LIVE2D_TICKLINGDENIED = "GlobalEvent/Live2D/TicklingDenied";
 }
